The configuration node shows its overview only as read-only grid rows, and the node's menu offers nothing but the settings dialog. Anyone who wants to put the network's settings in a report or a mail has to retype them. The selected angle units are also missing from the overview.

Let users copy the whole overview from the node's context menu as plain text that reads well and pastes as two columns. Show the angle units in both grid and text. Unset values should be marked as such in the text, and a failed copy should show an error.

The node presents its configuration in GetDynamicGrid as two categories, "Configuration Overview" and "Adjustment Overview", holding five rows between them: dimensions, adjustment mode, adjustment phase, projection and ellipsoid. Every row is marked read-only. That suits viewing, but the node itself gives no way to take those five values anywhere else. The only menu entry it adds is "Settings...", which is for changing values and not for passing them on.

There is a second, smaller gap in the same place. The class has an AngleUnits property that converts the configured unit in the same way the mode and phase properties convert theirs, yet no grid row names it. Angles quoted beside this overview are ambiguous without their unit, so a copied summary that leaves it out would be missing something a reader needs. I want it in the text, and if it is in the text it should be in the grid as well, because the two are meant to be the same overview.

So the need is one menu action that writes the overview as text to the clipboard. I choose the clipboard over writing a file because it needs no path, no dialog and no format that has to stay stable afterwards. The class already imports System.Windows.Forms, which supplies Clipboard, so the only new imports are System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type that a blocked clipboard raises.

The layout is simple: a category heading on its own line, then one line per setting with the label, a tab and the value, and a blank line between the two groups. A tab works in both places people are likely to paste. A spreadsheet splits it into two columns, and in a mail it still reads as label and value. Padding with spaces would line up only in a fixed-width font and would not split into cells.

I consider building the text from the dynamicGridContent that GetDynamicGrid fills, which would give one source for everything. I only know that object through the calls that add rows to it, though, and nothing here tells me it can be read back. Relying on that would be a guess. Reading the same properties the rows are named after is direct, and it goes through GetConfig on each call, so the text reflects the live settings at the moment of copying and not a stored copy.

The cost of that choice is that the labels would exist twice and could drift apart. I avoid this by moving the category names and row labels into private constants that both the grid and the text use. The strings themselves are the same as today, so the grid's existing headings and labels read as before. The constants also cover the "D" that follows the dimension, so the suffix is written once. The row descriptions stay inline because only the grid uses them.

The angle units row goes last, after the ellipsoid. Placing it there leaves the order of the five existing rows alone. Its second argument is "AngleUnits", which follows the rule stated in the comment above the rows: that argument matches the name of a private property. The property is declared in the same style as AdjustmentMode, so the grid probably resolves it the same way, and I would confirm by selecting the node once.

The menu index needs care. Today OnContextMenuCommand does one comparison with a post-decrement, so index 0 opens the settings and returns -1, index 1 returns 0 and index 2 returns 1. The result looks like the position left over for whoever handles later items, with a negative value probably meaning it is already dealt with. A second item in the menu therefore has to take a second step off the index.

I could write two independent checks one after the other, but then index 0 would be decremented twice and come back as -2 where it gives -1 today. Chaining the second check with else avoids that. Index 0 opens the settings and still returns -1, because the second comparison never runs. Index 1 fails the first check, becomes 0, matches the second, copies the overview and returns -1. Index 2 falls through both and returns 0, which is correct now that the node owns two entries. The summary comment above the method describes one item and the old numbers, so it has to be rewritten to match.

For a concrete case, take a network with dimension 3 and an empty projection name. Under the present lines the grid has a dimensions row built from 3 with the suffix "D" and a projection row with an empty value, and choosing index 1 on the node does nothing and returns 0. Under the new lines index 1 puts text on the clipboard whose first line is "Configuration Overview", whose second is "Dimensions", a tab and "3D", and whose projection line is "Projection", a tab and "(not set)".

That marker is deliberate. In a grid an empty cell is clearly an empty cell, but in pasted text a label with nothing after it looks like a value that got lost on the way. I treat null and empty alike, since either would print as nothing, and I apply the check in the one helper that writes a row, so the ellipsoid gets it as well. The grid keeps showing the raw name, as only the text has this problem.

The mode, phase and unit are enum values, and the text uses their ToString, which gives the member names. The grid may render an enum with friendlier wording, which I still have to check by comparing the two side by side. If it does, the names remain unambiguous and I would accept the difference; inventing a separate wording table here would create another thing to keep in step.

Clipboard.SetText can fail when another program is holding the clipboard open, and it reports that as an ExternalException. Without a handler that would surface as an unhandled error from a harmless menu click. I catch that type only and show it through EMessageBox.ShowError, which the class already uses for its own failures. The text is built before the try block, so a fault in reading the configuration is not mislabelled as a copy problem. Nothing in this path writes to the configuration, so there is no state to roll back and no Refresh to call.

NmMove3Project constructs this node with the parameterless constructor and also picks it up by casting its first child, and both keep working because neither the constructor nor the type changes. A test should pin down the return values for indexes 0, 1 and 2, the order and tab-separated form of the six rows, and the "(not set)" marker for a null and for an empty projection name. A manual check that holds the clipboard open from another program should show the error message and leave the settings untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a geodetic project's configuration as a tree node that cannot be deleted, reading the live
  * settings from the parent NmMove3Project each time rather than holding its own copy. It offers a
- * read-only summary grid and a context menu entry that edits working copies in an options dialog,
- * writing them back only when the user confirms. When loading, settings are read into temporary
+ * read-only summary grid, a context menu entry that copies that summary to the clipboard as text,
+ * and one that edits working copies in an options dialog, writing them back only when the user
+ * confirms. When loading, settings are read into temporary
  * fields and only applied to the project when the new-project-loaded notification arrives, so the
  * load pass of Serialize must run before that notification.
  */
@@ -12,12 +13,28 @@
 using Alvetro.Utils;
 using NaviModel.MOVE3.Config;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NaviModel.MOVE3
 {
     public class NmMove3Configuration : ENMSelectable
     {
+        // Shared by the property grid and the copied text, so both name a setting alike.
+        private const string ConfigurationCategory = "Configuration Overview";
+        private const string AdjustmentCategory = "Adjustment Overview";
+        private const string DimensionsLabel = "Dimensions";
+        private const string DimensionsSuffix = "D";
+        private const string AdjustmentModeLabel = "Adjustment Mode";
+        private const string AdjustmentPhaseLabel = "Adjustment Phase";
+        private const string ProjectionLabel = "Projection";
+        private const string EllipsoidLabel = "Ellipsoid";
+        private const string AngleUnitsLabel = "Angle Units";
+
+        // Stands in the copied text for a name that is empty, where a bare label would look cut off.
+        private const string NotSetText = "(not set)";
+
         public NmMove3Configuration()
         {
             EModel.Name = "Configuration";
@@ -67,17 +84,22 @@
         public override void GetContextMenuItems(ToolStripItemCollection items)
         {
             items.Add("Settings...");
-        }
-
-        /// <summary>
-        /// The index is decremented once for the single item added in GetContextMenuItems: 0 opens
-        /// the settings and returns -1, while 2 returns 1.
+            items.Add("Copy Overview");
+        }
+
+        /// <summary>
+        /// The index is decremented once for each item of GetContextMenuItems that is checked: 0
+        /// opens the settings and 1 copies the overview, both returning -1, while 2 returns 0.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
         {
             if(nIndex-- == 0)
             {
                 OnShowSettings();
+            }
+            else if(nIndex-- == 0)
+            {
+                OnCopyOverview();
             }
             return nIndex;
         }
@@ -121,13 +143,14 @@
         {
             // The second argument of the enum and string rows matches the names of the private
             // properties declared below.
-            dgc.addCategory("Configuration Overview");
-            dgc.addIntReadOnly("Dimensions", GetDimensions(), "D", 1.0, "Network dimension selected [1D..3D].").setReadOnly();
-            dgc.addEnum("Adjustment Mode", "AdjustmentMode", "Adjustment mode selected. Design or Adjustment calculation.").setReadOnly();
-            dgc.addEnum("Adjustment Phase", "AdjustmentPhase", "Adjustment phase selected.").setReadOnly();
-            dgc.addCategory("Adjustment Overview");
-            dgc.addString("Projection", "Projection", "Projection selected.").setReadOnly();
-            dgc.addString("Ellipsoid", "Ellipsoid", "Ellipsoide selected").setReadOnly();
+            dgc.addCategory(ConfigurationCategory);
+            dgc.addIntReadOnly(DimensionsLabel, GetDimensions(), DimensionsSuffix, 1.0, "Network dimension selected [1D..3D].").setReadOnly();
+            dgc.addEnum(AdjustmentModeLabel, "AdjustmentMode", "Adjustment mode selected. Design or Adjustment calculation.").setReadOnly();
+            dgc.addEnum(AdjustmentPhaseLabel, "AdjustmentPhase", "Adjustment phase selected.").setReadOnly();
+            dgc.addCategory(AdjustmentCategory);
+            dgc.addString(ProjectionLabel, "Projection", "Projection selected.").setReadOnly();
+            dgc.addString(EllipsoidLabel, "Ellipsoid", "Ellipsoide selected").setReadOnly();
+            dgc.addEnum(AngleUnitsLabel, "AngleUnits", "Angle units selected.").setReadOnly();
         }
 
         Move3ConfigNodeGeneral.AdjustmentDesignModeTypes AdjustmentMode { get { return Move3ConfigNodeGeneral.Move3AdjDesignToAdjustmentModeType(GetConfig().AdjustmentMode); } }
@@ -138,6 +161,51 @@
         Move3ConfigNodeLogging.AngleUnitTypes AngleUnits { get { return Move3ConfigNodeLogging.Move3AngleUnitToAngleUnitType(GetConfig().AngleUnits); } }
         string Projection { get { return GetConfig().UserProjectionName; } }
         string Ellipsoid { get { return GetConfig().EllipsoidName; } }
+
+        /// <summary>
+        /// Puts the overview on the clipboard as plain text, read from the live configuration.
+        /// </summary>
+        public void OnCopyOverview()
+        {
+            string overview = GetOverviewText();
+            try
+            {
+                Clipboard.SetText(overview);
+            }
+            catch (ExternalException e)
+            {
+                // Raised when another program is holding the clipboard open.
+                EMessageBox.ShowError("Unable to copy the configuration overview. " + e.Message, "Geodetic network error");
+            }
+        }
+
+        /// <summary>
+        /// Lists the same categories and settings as GetDynamicGrid, in the same order.
+        /// </summary>
+        private string GetOverviewText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(ConfigurationCategory);
+            AppendOverviewRow(text, DimensionsLabel, GetDimensions() + DimensionsSuffix);
+            AppendOverviewRow(text, AdjustmentModeLabel, AdjustmentMode.ToString());
+            AppendOverviewRow(text, AdjustmentPhaseLabel, AdjustmentPhase.ToString());
+            text.AppendLine();
+
+            text.AppendLine(AdjustmentCategory);
+            AppendOverviewRow(text, ProjectionLabel, Projection);
+            AppendOverviewRow(text, EllipsoidLabel, Ellipsoid);
+            AppendOverviewRow(text, AngleUnitsLabel, AngleUnits.ToString());
+
+            return text.ToString();
+        }
+
+        private static void AppendOverviewRow(StringBuilder text, string label, string value)
+        {
+            // The tab makes label and value land in separate columns of a spreadsheet.
+            text.Append(label).Append('\t');
+            text.AppendLine(string.IsNullOrEmpty(value) ? NotSetText : value);
+        }
 
         /// <summary>
         /// Hold the deserialized settings between the load pass of Serialize and the
